The restart tests leave gaps that would let faulty restart logic pass. The level-change theory is named for BeforeStart and while playing, yet it never tries Game, and End is never tried either. The delayed-restart test only proves the restart arrives, not that it fires once.

The theory ALevelChangeRestartsOnlyBeforeStartOrWhilePlaying has two rows: BeforeStart expects a games count of 2 and Pause expects 1. Its name makes two claims. A level change restarts while playing, and the word "only" means it does not restart in any other state. Neither claim is fully checked. If GoToNextLevel stopped restarting in Game, or began restarting after the game has ended, every row would still pass. I am adding a Game row that expects 2 and an End row that expects 1, and updating the comment so it names all four states. I keep this as data rows rather than separate facts because the test body is already a single state-to-count check. Take state End as an example. Today nothing runs it. With the new row, setting State to End and going to the next level must leave Games() at 1, so an unwanted restart would show up as 2.

RestartWithADelayWaits starts RestartGame(1). It plays half a second and asserts one game. It then plays another second and asserts two games. That proves the delay is honoured and the restart eventually happens. It does not prove the restart happens once. A pending restart that is never cleared, or a timer that keeps repeating, would leave the count at 2 at the 1.5-second mark and still pass. I am playing one more second with no presses and asserting the count is still 2.

I considered also asserting GameManager.Instance.State after the extra second. The die test shows the player can lose during play, though, and it is not certain that an idle second never ends the game. The count of OnGameStarted calls stays reliable either way, because a death only opens the die panel and does not start a new game by itself, so I check only the count.

The games counts follow the file's existing convention. The game from the start counts 1, and each restart adds one. Under the present lines, a double-firing restart gives Games() of 2 at 1.5 seconds and passes. Under the new lines, the same bug gives 3 at 2.5 seconds and fails.

@@ -79,10 +79,13 @@
 
     [Theory]
     [InlineData(GameState.BeforeStart, 2)]
+    [InlineData(GameState.Game, 2)]
     [InlineData(GameState.Pause, 1)]
+    [InlineData(GameState.End, 1)]
     public void ALevelChangeRestartsOnlyBeforeStartOrWhilePlaying(GameState state, int games)
     {
-        // A level change in BeforeStart restarts (count 2). In Pause it does not (count stays 1).
+        // A level change in BeforeStart or Game restarts (count 2). In Pause or End it does not
+        // (count stays 1).
         GameManager.Instance.State = state;
         LevelManager.Instance.GoToNextLevel();
         Assert.Equal(games, Games());
@@ -92,10 +95,12 @@
     public void RestartWithADelayWaits()
     {
         // One-second delay: half a second in there is still one game, and after another second
-        // there are two.
+        // there are two. A further second must not start a third: the delayed restart fires once.
         GameManager.Instance.RestartGame(1);
         Program.Play(0.5f, () => false, () => false);
         Assert.Equal(1, Games());
+        Program.Play(1, () => false, () => false);
+        Assert.Equal(2, Games());
         Program.Play(1, () => false, () => false);
         Assert.Equal(2, Games());
     }
